Chest rewards in the shop sale list depend on load order. Each shop chest looks up its rewards once, when `Create` builds it. If `ChestRewardDataArchive` is not ready at that moment, the chest keeps `ChestRewardData.empty` for good. The only way out is to call `Create` again after the archive loads.

The shop data and the reward archive should be able to arrive in either order. A chest read after the archive is ready should report its real rewards. No caller should have to change, and the chest's other values should stay as they are.

Today the `ShopChest` constructor reads `chest_id`, `chest_type`, `arena` and `price` from its node. Its last step is `this.rewards = ChestRewardDataArchive.Find(type, arena);`. The `rewards` property is an auto-property with a private setter, and nothing else in the class assigns it. Whatever `Find` returns during construction is therefore what the chest reports for its whole life.

The file's header comment states the consequence openly. The archive has to be created first, otherwise every chest gets `ChestRewardData.empty`. So the file documents an ordering constraint instead of handling it.

The constraint is easy to break. `Create` runs from the server-side static data loading, and it is probably one of several loaders there. Nothing in this class checks or enforces that the reward archive was filled earlier. A reorder in the loader, or an archive that is refreshed separately, silently leaves every shop chest with empty rewards. The chest popup and shelf presenters would then show empty contents, and no error would appear anywhere.

Here is a concrete case. Suppose the root holds one chest entry with `chest_type` 1 and `arena` 2, and the archive is still empty when `Create` runs. Today `Find(type, arena)` runs inside the constructor, yields `ChestRewardData.empty`, and that value is stored. When the archive later loads and the popup reads `chest.rewards`, it still gets `ChestRewardData.empty`.

Under the new behaviour the first read, before the archive exists, also gets `ChestRewardData.empty`. That matches what the archive would say at that moment. A read after the archive has loaded runs `Find(1, 2)` again, gets the real reward data, and keeps it for every later read.

One way to fix this is to call a refresh from `Create` or from the archive loader. `Create` cannot help when the archive loads after it, though. Touching the archive loader means editing other files and adds a coupling between the two loaders. The more local fix is to stop resolving rewards in the constructor. Instead the chest resolves them when `rewards` is read and remembers them once the lookup succeeds. That removes the ordering rule entirely and keeps the change inside `ShopChest`.

Concretely, `rewards` becomes a getter-only property backed by two private fields, `resolvedRewards` and `rewardsResolved`. While `rewardsResolved` is false, each read calls `ChestRewardDataArchive.Find(type, arena)` and stores the result. The flag becomes true only when that result is not equal to `ChestRewardData.empty`.

For the comparison I use `object.Equals` rather than `==` or `ReferenceEquals`. I do not want the code to depend on whether `ChestRewardData` is a class or a struct. `object.Equals` compiles for both and also treats a null on either side safely.

If `Find` ever returns null, the flag becomes true and null is kept. That is exactly what the constructor stored before, so nothing changes for that case.

A chest whose type and arena have no entry in a fully loaded archive also keeps getting `ChestRewardData.empty`. Such a chest simply repeats the lookup on each read. That costs one archive lookup per read and returns the same value as today. I accept it rather than adding a second notion of "the archive is loaded", which this class has no way to know.

Callers keep compiling unchanged. They only ever read `chest.rewards`. The private setter disappears, but nothing outside `ShopChest` could use it anyway. `ShopChest` still derives from `ChestInfo`, and a getter-only property still satisfies any interface member that asks only for a getter. If `ChestInfo` had declared `rewards` as abstract, the existing code would already have needed `override`, so that case does not arise.

`id`, `type`, `arena` and `costToOpen` are still set in the constructor exactly as now. `Convert` still passes a null node straight through, and the comment on that stays true.

Once the lookup succeeds, the result is not re-checked. If the archive were later replaced with different data, a chest that already resolved would keep its first result. That is no worse than today, where every chest kept its construction-time result. A fresh `Create` still builds new chests, which resolve again from scratch.

There is no threading concern beyond what already exists. The shop lists are static, unsynchronized lists read by UI code, which probably all runs on the main thread. In the worst case two concurrent first reads would both call `Find` and store equal results.

The header comment has to change too. It currently says the archive must be created first and that chests otherwise get the empty rewards. That stops being true, so it should say instead that rewards are looked up on first use and retried until the archive has them. I also add a short comment on the getter explaining why the lookup is repeated, so nobody later "optimizes" it back into the constructor.

A test should pin down three things. First, build a `ShopChest` from a node with a known type and arena before the archive exists, and check that `rewards` equals `ChestRewardData.empty`. Second, fill the archive and check that `rewards` now equals what `ChestRewardDataArchive.Find` returns for that type and arena. Third, check that later reads keep returning that same value. A second test should build the chest after the archive exists and confirm the first read already returns the real rewards, matching today's behaviour in the correctly ordered case.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop's sale lists (chests, gold bundles and gem bundles), which Create builds from one
  * JSON root. It also holds a map of store-reported gem prices by product id. Each chest looks up
- * its rewards in ChestRewardDataArchive while it is constructed, so that archive has to be created
- * first; otherwise every chest gets ChestRewardData.empty. Create resets the price map and then
+ * its rewards in ChestRewardDataArchive when they are first read and repeats the lookup until the
+ * archive returns something other than ChestRewardData.empty, so the archive may be created before
+ * or after Create. Create resets the price map and then
  * asks InAppPurchaseManager to load product info. AddRealGemPrice merges entries into that map and
  * needs the map to exist.
  */
@@ -20,14 +21,29 @@
                 this.type = (ChestType)MiniJSON.JsonUtil.GetIntValue(node, "chest_type");
                 this.arena = MiniJSON.JsonUtil.GetIntValue(node, "arena");
                 this.costToOpen = MiniJSON.JsonUtil.GetIntValue(node, "price");
-
-                this.rewards = ChestRewardDataArchive.Find(type, arena);
             }
 
             public string id { get; private set; }
             public ChestType type { get; private set; }
             public int arena { get; private set; }
-            public ChestRewardData rewards { get; private set; }
+            public ChestRewardData rewards
+            {
+                get
+                {
+                    // The lookup is repeated on each read until the archive returns something other
+                    // than ChestRewardData.empty, so a chest built before ChestRewardDataArchive is
+                    // created still picks up its rewards once the archive is there.
+                    if (!rewardsResolved)
+                    {
+                        resolvedRewards = ChestRewardDataArchive.Find(type, arena);
+                        rewardsResolved = !object.Equals(resolvedRewards, ChestRewardData.empty);
+                    }
+                    return resolvedRewards;
+                }
+            }
+
+            ChestRewardData resolvedRewards;
+            bool rewardsResolved;
             public int costToOpen { get; private set; }
 
             public static ShopChest Convert(object jsonObject)
